The lobby tests can only set up other clients' games on one map, Foundry. An entry that always names that map, or a join that lands on the wrong one, would therefore go unnoticed. Hiding a game from the lobby's list is also spelled out by hand inside a single test, and Quickplay is not pinned against hidden games.

Test setup should be able to place another client's game on a chosen map and to hide a game by name. New cases should cover friends playing on different maps, and Quickplay choosing between a hidden game and an open one. Existing setups keep working unchanged.

The setup for other clients' games takes a room name, a size and the ids of the players inside. Everything else is fixed in the `CreateRoom` call, where the `Level` property is always "Foundry" and the `Game Mode` property is always "Deathmatch". Any test that builds two rooms with `OthersGame` therefore gets two rooms that differ in name, size and occupants but never in map.

That weakens what a test can say about the friends list. The text an entry shows, such as "Playing on Foundry Deathmatch", is probably built from the room's listed properties. With every room on Foundry, a widget that read the wrong room, or held the map name as a constant, would give the same text. The tests need a second map before they can tell these cases apart.

The second gap is hidden rooms. The friends test hides Eve's game with a run of five Photon calls on one line: connect, join, set `visible` to false, leave, disconnect. It works, but it is awkward to read and would have to be copied by any other test that wants a hidden room. Quickplay is the obvious next user, since a room that is closing down should not receive new players.

For the map, I first think of giving `OthersGame` an optional level parameter. It doesn't fit: the method ends in `params int[] ids`, so a call like `OthersGame("BobsGame", 10, bob.id)` would try to put an int into the string parameter and fail to compile. Instead I put the body under a second name, `OthersGameOn`, with the level as its first argument, and let `OthersGame` forward to it with "Foundry". The level comes first so that the ids can stay a trailing `params` list, and existing calls keep their form and their result.

I leave the game mode fixed. "Deathmatch" is the only mode these lines use, and choosing another would mean relying on a mode name I still have to check. The map has no such problem in principle: the new cases use "Hangar", which is probably the first map the game offers and so a real level to load after joining. One varying property is enough to prove that an entry follows its own room.

For hiding, `Hide` takes a room name and makes the same five calls in the same order. I considered a visibility flag passed straight to `CreateRoom`, but the friends test describes a room that is made normally and hidden afterwards, as a room being killed is, and joining it again to switch it off keeps that sequence. `Hide` joins as a passing client and leaves again, so it doesn't touch `PlayersInside`, and the friends test behaves as before with a single call in place of the long line.

Take Cid on Hangar as an example. With the present setup the only room I can build for him carries `Level` = "Foundry", so his entry would read "Playing on Foundry Deathmatch", the same as Bob's. With `OthersGameOn("Hangar", "CidsGame", 10, cid.id, User("Dan").id)` his room carries `Level` = "Hangar", and the expected text is "Playing on Hangar Deathmatch". Because Dan is in there too, the size should read "02/10" against Bob's "01/10", so both labels differ between the two entries and a mix-up shows in either.

That case then joins through Cid's entry. It waits until `CidsGame` is the room being loaded and checks that the joined room's `Level` is "Hangar". The room name already pins down the destination, and the level check ties the map shown in the list to the map actually entered. Bob's room is created first, so a join that simply took the first listed game would end up in `BobsGame` and fail.

The Quickplay case needs the two candidate games to be equal in everything but visibility, otherwise it would prove something else. Both hold one player of ten, on the same map. `Hidden` is created before `Open`, so picking the first available game without regard to visibility would choose the wrong one. I call `Hide` after both rooms exist, right before the lobby starts, which is the same position the hiding has in the friends test. The test then expects `Open` to load.

I deliberately avoid a case where the hidden game is the only one. What Quickplay does with nothing to join, whether it opens a game or reports something, still has to be checked and is a separate question from passing over a hidden room. I also assume that Quickplay works from the lobby's list or from a random join that respects visibility; either should lead to `Open`, and if neither holds the new case is exactly what should reveal it.

@@ -47,19 +47,37 @@
 	}
 
 	// Another client's game (listed in the lobby as PhotonController lists its own) with these players in it.
-	static void OthersGame(string name, int maxPlayers, params int[] ids)
+	static void OthersGame(string name, int maxPlayers, params int[] ids) => OthersGameOn("Foundry", name, maxPlayers, ids);
+
+	/// <summary>
+	/// The same on a chosen level, for tests that must tell two maps apart.
+	/// </summary>
+	static void OthersGameOn(string level, string name, int maxPlayers, params int[] ids)
 	{
 		// Each room is made on a fresh connection and left again, so this client is out of it and
 		// disconnected before its own start; the properties named in the last argument are the
 		// ones listed in the lobby.
 		PhotonNetwork.ConnectUsingSettings("1.0");
 		var inside = ids.Select(i => i.ToString()).ToArray();
-		PhotonNetwork.CreateRoom(name, true, true, maxPlayers, new Hashtable { ["PlayersInside"] = inside, ["Level"] = "Foundry", ["Game Mode"] = "Deathmatch" },
+		PhotonNetwork.CreateRoom(name, true, true, maxPlayers, new Hashtable { ["PlayersInside"] = inside, ["Level"] = level, ["Game Mode"] = "Deathmatch" },
 			new[] { "PlayersInside", "Level", "Game Mode" });
 		foreach (var id in inside) PhotonNetwork.AddRemotePlayer(id);
 		PhotonNetwork.LeaveRoom();
 		PhotonNetwork.Disconnect();
 		EngineHost.RunFrames(1);
+	}
+
+	/// <summary>
+	/// Takes a game made by OthersGame out of the lobby's list; its players stay inside.
+	/// </summary>
+	static void Hide(string name)
+	{
+		// The room is joined once more only to turn its visibility off.
+		PhotonNetwork.ConnectUsingSettings("1.0");
+		PhotonNetwork.JoinRoom(name);
+		PhotonNetwork.room.visible = false;
+		PhotonNetwork.LeaveRoom();
+		PhotonNetwork.Disconnect();
 	}
 
 	// The connecting popup opens (the game's level is loaded before its opening animation ends).
@@ -100,6 +118,20 @@
 	}
 
 	[Fact]
+	public void QuickplayPassesOverAHiddenGame()
+	{
+		var me = User("Ace", true);
+		// Both hold 1 of 10 and Hidden is made first, so only its visibility rules it out.
+		OthersGame("Hidden", 10, User("Bob").id);
+		OthersGame("Open", 10, User("Cid").id);
+		Hide("Hidden");
+		StartInLobby(me);
+		Click("Lobby/Home/Play");
+		Assert.True(Connecting());
+		Assert.True(RunUntil(() => LoadsGame("Open")));
+	}
+
+	[Fact]
 	public void AnAccountAlreadyPlayingCantQuickplayNorCreate()
 	{
 		var me = User("Ace", true);
@@ -126,8 +158,7 @@
 		OthersGame("BobsGame", 10, bob.id);
 		// Eve's game is hidden from the lobby's list (as a room being killed is).
 		OthersGame("EvesGame", 10, eve.id);
-		// Eve's room is joined once more only to turn its visibility off.
-		PhotonNetwork.ConnectUsingSettings("1.0"); PhotonNetwork.JoinRoom("EvesGame"); PhotonNetwork.room.visible = false; PhotonNetwork.LeaveRoom(); PhotonNetwork.Disconnect();
+		Hide("EvesGame");
 		StartInLobby(me);
 		Click("Lobby/Menu/Friends");
 		FriendsWidgetEntry Friend(string name) => Shown<FriendsWidgetEntry>(e => e.nameLabel.text == name);
@@ -164,6 +195,29 @@
 		Click(Friend("Bob"), "Join");
 		Assert.True(Connecting());
 		Assert.True(RunUntil(() => LoadsGame("BobsGame")));
+	}
+
+	[Fact]
+	public void FriendsOnDifferentMapsShowTheirOwnAndAreJoinedThere()
+	{
+		WebServiceState.User me = User("Ace", true), bob = User("Bob"), cid = User("Cid");
+		Befriend(me, bob);
+		Befriend(me, cid);
+		OthersGame("BobsGame", 10, bob.id);
+		// Dan plays along with Cid, so the two games differ in size as well as in map.
+		OthersGameOn("Hangar", "CidsGame", 10, cid.id, User("Dan").id);
+		StartInLobby(me);
+		Click("Lobby/Menu/Friends");
+		FriendsWidgetEntry Friend(string name) => Shown<FriendsWidgetEntry>(e => e.nameLabel.text == name);
+		Assert.True(RunUntil(() => Friend("Bob") != null && Friend("Cid") != null));
+		Assert.Equal(("Playing on Foundry Deathmatch", "01/10"), (Friend("Bob").levelNameLabel.text, Friend("Bob").roomSizeLabel.text));
+		Assert.Equal(("Playing on Hangar Deathmatch", "02/10"), (Friend("Cid").levelNameLabel.text, Friend("Cid").roomSizeLabel.text));
+
+		// The game entered is the one on the map that the entry named.
+		Click(Friend("Cid"), "Join");
+		Assert.True(Connecting());
+		Assert.True(RunUntil(() => LoadsGame("CidsGame")));
+		Assert.Equal("Hangar", PhotonNetwork.room.customProperties["Level"]);
 	}
 
 	[Fact]
